The pipe server's listener routine mixes two jobs in one loop: getting a live connection, with its retry and shutdown rules, and handing that connection to a reader. The normal path sits at the bottom, below the early exits, so it is hard to follow. Make the two jobs separately readable, with connecting, retrying and stopping working exactly as they do now.

ListenForClients currently decides three things in one loop body. If getting a connection fails, it either gives up because the server is stopping or sleeps 100 ms and continues. If a connection arrives but _running is already false, it disposes the stream and leaves. Only when neither applies does it build a Client, add it to _clients under the lock and start a background thread for Read. Two bare returns and a continue stand between the top of the loop and the only lines that serve anyone, and each return ends the whole thread. That is what makes the method awkward to read and risky to touch.

The natural seam is the stream itself. Everything before the Client is created is about producing a connected stream or learning that there will be none; everything after it only needs the stream. So I put the first part in its own method, AcceptConnection, which returns the stream, or null once the server is stopping. ListenForClients then becomes a short loop that runs until it gets null. The retry loop stays with the accept logic, because a failed attempt is no concern of the code that registers clients.

I considered folding both stop checks into the loop condition, so that each failure path simply goes round again. That is shorter, but not quite equivalent: if Start were called on the same object right after Stop, an old listener could see _running true again and carry on beside the new one. Leaving at the moment the flag is seen false is today's behaviour, so both checks keep an immediate exit, now as return null. I also keep registration on the listener thread, before the reader starts, rather than moving it into Read, since the order of adding and reading should not shift.

Take a client that connects while _running is true. Today control falls past both checks and the client is added and given a thread; with the split, AcceptConnection returns the stream and the caller does the same steps in the same order, then asks for the next one. Now take the wake-up connection that arrives after Stop, with _running false. Today the stream is disposed and the thread returns; afterwards the stream is disposed, null comes back and the listening loop ends, so no Client is ever created for it. A failure while running still sleeps 100 ms and tries again inside AcceptConnection, and the caller never notices.

The client variable is still declared inside the loop body, so each reader's lambda captures its own client. The final return null covers the case where _running is already false on entry. Nothing public changes: callers set PipeName, subscribe to MessageReceived, and use Start, Stop and Running as before. A test worth having would connect two clients in turn, check that a message from each arrives, and then stop the server; that pins down that the listener goes back for another connection after serving one.

@@ -62,6 +62,22 @@
 
         private void ListenForClients()
         {
+            NamedPipeServerStream stream;
+            // AcceptConnection returns null once the server is stopping, which ends the loop.
+            while ((stream = AcceptConnection()) != null)
+            {
+                var client = new Client { Stream = stream };
+                lock (_clients) _clients.Add(client);
+                new Thread(() => Read(client)) { IsBackground = true }.Start();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a client connects and returns its stream, trying again after a failure.
+        /// Returns null once the server is stopping.
+        /// </summary>
+        private NamedPipeServerStream AcceptConnection()
+        {
             while (_running)
             {
                 NamedPipeServerStream stream;
@@ -77,21 +93,17 @@
                 {
                     // A failure while stopping ends the loop; otherwise the listener waits 100 ms
                     // and tries again with a new instance.
-                    if (!_running) return;
+                    if (!_running) return null;
                     Thread.Sleep(100);
                     continue;
                 }
+                if (_running) return stream;
                 // A connection that arrives after Stop is Stop's own wake-up client, so it is
                 // disposed instead of served.
-                if (!_running)
-                {
-                    stream.Dispose();
-                    return;
-                }
-                var client = new Client { Stream = stream };
-                lock (_clients) _clients.Add(client);
-                new Thread(() => Read(client)) { IsBackground = true }.Start();
+                stream.Dispose();
+                return null;
             }
+            return null;
         }
 
         private void Read(Client client)
